Opening the solutions screen should show each stored solution exactly once. Today every activation adds the stored solutions again to a dashboard that already has them, so entries repeat. A dashboard that has been taken out of the holder's control never comes back, and a failed load leaves the user with no message.

Each activation should show what is stored, on this module's own dashboard. A load overtaken by a delete or by the wizard must not overwrite the newer state or open a second wizard. A failed load should be reported and the current dashboard kept.

The trouble starts in SetSolutionOnDashboard. It has two branches: when _dashboard is null it builds a Dashboard from the given solutions, and otherwise it loops over them and calls AddSolution for each. Instantiate goes through it with everything the manager returns, and Activation goes through it again with everything the manager returns. The first call creates, and every later one appends the full stored set to whatever is already there.

Take two stored solutions, A and B. Under the present lines Instantiate leaves a dashboard with A and B, the first Activate appends A and B and makes four entries, and the second makes six. The only escape would be AddSolution filtering duplicates itself, which I still have to check, but nothing in these lines asks it to. With the new lines Instantiate shows A and B, and every activation shows A and B, because the dashboard is built from exactly the loaded list.

The second weakness sits in the same method. The creating branch removes any Dashboard found in the control before adding its own. The migration and upgrade clients both derive from this class, so if they are given the same holder control, one removes the other's dashboard. The removed one still has a non-null _dashboard, so its next call takes the appending branch, which never touches control.Controls. It then updates a dashboard nobody can see. The old remark in RunWizard about the dashboard not being at the main form suggests someone expected that call to publish it, and it does not.

The third is about threads. Activate runs GetSolutions inside a task, and GetSolutions does more than load: it constructs a SolutionControl per configuration and configures it. Windows Forms controls belong to the thread that creates their handle, so building them off the UI thread is only safe as long as nothing in Configure forces a handle. I want only the configurations loaded in the background and the controls built in the continuation, which is already scheduled on the UI thread.

I consider reconciling the existing dashboard entry by entry: update those present, add the new ones, delete the rest. The deletion step puts me off. OnDeleteSolutionConfig calls _solutionManager.DeleteSolution, so removing an entry through the dashboard's own delete path probably also deletes from the store, which must never happen as a side effect of a refresh. UpdateSolution raises a smaller question, namely how it matches a freshly loaded configuration to an entry.

Replacing the whole dashboard avoids both questions. It relies only on the constructor, the four events and the Controls collection, all of which this code already uses. PublishDashboard creates the new instance first, so a failing constructor leaves the old one in the field. It then attaches the new one and releases the old one by unsubscribing the handlers and disposing it. The cost is that view state held inside the old dashboard is lost on activation. I accept that, but I need to check that the holder keeps no reference to an old SolutionControl while an analysis runs.

Only this module's previous dashboard may be disposed. A dashboard found in the control that belongs to another module is merely removed, as now, since its owner still holds it and will attach it again. That is why attaching is its own step: AttachDashboard returns at once when the dashboard is already a child of the control, and otherwise clears the other dashboards and adds ours.

Replacement brings a race that appending partly hid. Suppose the store holds A and B, an activation starts loading, and the user deletes B before the continuation runs. If the background read came first, the loaded list is still A and B. The present lines would put B back next to A, and a naive replacement would do the same. So I keep a counter, _solutionsRevision, which goes up on a delete and around the wizard. Activate remembers the value, and the continuation publishes only if it still matches. In the example it does not match, and the dashboard keeps showing A alone.

The wizard raises it twice for different reasons. The increment before ShowDialog matters because a modal dialog still pumps messages, so a pending continuation can run while the wizard is open. If the wizard was opened from a dashboard event, replacing then would dispose a control whose handler is still on the stack. The increment after a successful wizard covers a load started by SwitchForm just above, whose result may or may not include the new solution. A plain int is enough, because Activate, its continuation and the dialogs all run on the UI thread.

An overtaken load still has to finish activation, so the continuation attaches the dashboard and carries on. It does skip the automatic configuration step. With an empty store, two quick activations could otherwise open one wizard and then, from the nested message loop, a second one on top. If the user cancels, or has just deleted the last solution, the dashboard stays empty and its own configuration event still works. When the load is current and the dashboard is empty, configuration starts right away as before.

Failure needs a decision too. Today t.Result throws inside the continuation and nothing looks at that task, so the user gets no explanation. I check IsFaulted, reattach the dashboard with its last known contents, and show the same ErrorForm that RunWizard already uses for a failed side-menu refresh, with the base exception's message instead of the AggregateException wrapper. The method then returns before the rest of activation, which matches how the exception leaves it now and avoids offering the wizard just because a read failed.

GetSolutions is public and keeps its signature, its blocking behaviour and the AggregateException on failure. It becomes the loading task's Result handed to BuildControls. I also name TaskScheduler.Default when starting the load. StartNew otherwise takes the current scheduler, and an Activate reached from within the continuation, for instance through the wizard and SwitchForm, would have the UI scheduler as current and do its reading on the UI thread. That needs the System.Threading import.

In RunWizard the publishing choice becomes simpler. The dashboard is attached first. A created solution, or any result arriving at an empty dashboard, is appended under suspended layout, and an edit on a populated dashboard still goes to UpdateSolution. I keep the null test on Solutions. Replacing the dashboard here would be the wrong move for the reason above: the wizard may well have been started by an event of that very dashboard.

A test can derive a small client with a manager that returns a fixed list, run it on a thread with a Windows Forms synchronization context, and count entries. It should pin down that two activations over A and B leave two entries, that a solution gone from the store disappears at the next activation, and that a dashboard pushed out by a second client returns when its own client is activated. A manager that blocks until released lets a test delete B in mid-load and check that only A remains. A throwing manager should leave the old dashboard attached, though the modal ErrorForm makes that case easier to check by hand.

@@ -7,6 +7,10 @@
  * success the result is added to or updated on the dashboard, optionally analyzed, and the side
  * menu is refreshed. Dashboard events come back here to delete, re-edit or analyze a
  * configuration.
+ *
+ * Each activation replaces the dashboard with one built from the stored configurations, so a
+ * solution is shown once however often the screen is opened. A load that was overtaken by the
+ * wizard or by a deletion is not published.
  */
 using BriveTor.ASM.Common.Extensions;
 using BriveTor.ASM.Common.ViewModel;
@@ -17,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -32,6 +37,13 @@
         private ConfigurationData _data;
 
         /// <summary>
+        /// Goes up whenever the wizard or a deletion may change the solutions. Activate remembers
+        /// the value, so that a load started before such a change can be recognized as outdated.
+        /// Used on the UI thread only.
+        /// </summary>
+        private int _solutionsRevision;
+
+        /// <summary>
         /// Caches the licensing result for Enable; null means it has not been computed yet.
         /// </summary>
         protected bool? _enable = null;
@@ -122,13 +134,13 @@
         }
 
         /// <summary>
-        /// The field is assigned only after the controls are built; GetSolutions and InitControls
-        /// work from the parameter instead.
+        /// The field is assigned only after the controls are built; GetSolutions and
+        /// PublishDashboard work from the parameter instead.
         /// </summary>
         public override void Instantiate(IPluginHolder form)
         {
             var solutions = GetSolutions(form, this);
-            InitControls(form, solutions);
+            PublishDashboard(form.PluginHolder, solutions);
             _pluginHolder = form;
         }
 
@@ -173,16 +185,33 @@
 
         public List<SolutionControl> GetSolutions(IPluginHolder form, XenClientCommon template)
         {
+            // Reading Result blocks until the manager returns, so this method is synchronous
+            // for its caller, and a failure inside the task surfaces as an AggregateException.
+            return BuildControls(LoadConfigurations().Result, form, template);
+        }
+
+        /// <summary>
+        /// Reads the stored configurations in the background. The default scheduler is named
+        /// explicitly, because inside a UI continuation the current one is the UI scheduler.
+        /// </summary>
+        private Task<List<SolutionConfig>> LoadConfigurations()
+        {
+            return Task.Factory.StartNew(() => _solutionManager.GetSolutionConfigs(),
+                                         CancellationToken.None,
+                                         TaskCreationOptions.None,
+                                         TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Wraps each configuration in a control. Must run on the thread that shows the controls.
+        /// </summary>
+        private static List<SolutionControl> BuildControls(IEnumerable<SolutionConfig> configurations, IPluginHolder form, XenClientCommon template)
+        {
             List<SolutionControl> solutions = new List<SolutionControl>();
 
-            // Reading task.Result blocks until the manager returns, so this method is synchronous
-            // for its caller, and a failure inside the task surfaces as an AggregateException.
-            Task<List<SolutionConfig>> task = Task.Factory.StartNew(() => _solutionManager.GetSolutionConfigs());
-            SolutionControl sc;
-
-            foreach (var solutionConfig in task.Result)
-            {
-                sc = new SolutionControl();
+            foreach (SolutionConfig solutionConfig in configurations)
+            {
+                SolutionControl sc = new SolutionControl();
                 sc.Configure(solutionConfig, form, template);
                 solutions.Add(sc);
             }
@@ -198,16 +227,40 @@
             // background.
             TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
-            Task.Factory.StartNew(() => GetSolutions(_pluginHolder, this))
-                        .ContinueWith(t => Activation(t.Result), scheduler);
-        }
-
-        private void Activation(List<SolutionControl> solutions)
-        {
-            InitControls(_pluginHolder, solutions);
+            int revision = _solutionsRevision;
+
+            LoadConfigurations().ContinueWith(t => Activation(t, revision), scheduler);
+        }
+
+        /// <summary>
+        /// Finishes an activation on the UI thread once the configurations are loaded. The
+        /// revision is the one that was current when the load started.
+        /// </summary>
+        private void Activation(Task<List<SolutionConfig>> loading, int revision)
+        {
+            // After a failed load the dashboard stays on screen with what it showed before.
+            if (loading.IsFaulted)
+            {
+                AttachDashboard(_pluginHolder.PluginHolder);
+                ShowRefreshError(loading.Exception.GetBaseException());
+                return;
+            }
+
+            // An outdated load is dropped: the dashboard already shows the newer state.
+            bool isCurrent = revision == _solutionsRevision;
+
+            if (isCurrent)
+            {
+                PublishDashboard(_pluginHolder.PluginHolder, BuildControls(loading.Result, _pluginHolder, this));
+            }
+            else
+            {
+                AttachDashboard(_pluginHolder.PluginHolder);
+            }
 
             // When there is no solution yet, configuration starts right away through OnConfig.
-            if (!_dashboard.AnySolutions)
+            // An outdated load does not start it, because the wizard may already be open.
+            if (isCurrent && !_dashboard.AnySolutions)
             {
                 ConfigureSolutions();
             }
@@ -253,6 +306,9 @@
         {
             ConfigurationWizard wizard = GetConfigurationWizard(mode, solutionConfig);
 
+            // A load that is under way must not replace the dashboard while the wizard is open,
+            // because the wizard may have been opened by an event of that dashboard.
+            _solutionsRevision++;
             wizard.ShowDialog(owner ?? TopForm);
 
             if (!wizard.Success)
@@ -268,25 +324,23 @@
             SolutionControl solution = new SolutionControl();
             solution.Configure(wizard.SolutionConfig, _pluginHolder, this);
 
-            // _dashboard isin't at the main form => need publication
-            if (_dashboard.Solutions == null || !_dashboard.Solutions.Any())
-            {
-                SetSolutionOnDashboard(_pluginHolder.PluginHolder, new[] { solution });
+            // The wizard's result is newer than any load started so far, including one started by
+            // the switch above.
+            _solutionsRevision++;
+
+            AttachDashboard(_pluginHolder.PluginHolder);
+
+            // A new solution, or any result for an empty dashboard, is appended. An edit updates
+            // the existing entry from the wizard's configuration instead.
+            bool isEmpty = _dashboard.Solutions == null || !_dashboard.Solutions.Any();
+
+            if (isEmpty || mode == ConfigurationWizardMode.CreateSolution)
+            {
+                AppendSolution(_pluginHolder.PluginHolder, solution);
             }
             else
             {
-                // A new solution is appended under suspended layout. An edit updates the existing
-                // entry from the wizard's configuration instead.
-                if (mode == ConfigurationWizardMode.CreateSolution)
-                {
-                    _pluginHolder.PluginHolder.SuspendLayout();
-                    _dashboard.AddSolution(solution);
-                    _pluginHolder.PluginHolder.ResumeLayout(true);
-                }
-                else
-                {
-                    _dashboard.UpdateSolution(wizard.SolutionConfig);
-                }
+                _dashboard.UpdateSolution(wizard.SolutionConfig);
             }
 
             if (wizard.RunAnalysis)
@@ -302,12 +356,17 @@
             }
             catch (Exception ex)
             {
-                new ErrorForm { Message = Strings.RestartRequired, Technical = Strings.ErrorRefresh + ex.Message }.ShowDialog();
+                ShowRefreshError(ex);
             }
 
             return wizard.SolutionConfig;
         }
 
+        private static void ShowRefreshError(Exception ex)
+        {
+            new ErrorForm { Message = Strings.RestartRequired, Technical = Strings.ErrorRefresh + ex.Message }.ShowDialog();
+        }
+
         private void RefreshSideBar()
         {
             _pluginHolder.RefreshSideMenu();
@@ -327,51 +386,91 @@
 
         #endregion Configuration Workflow Methods
 
-        private void InitControls(IPluginHolder form, List<SolutionControl> solutions)
-        {
-            SetSolutionOnDashboard(form.PluginHolder, solutions);
-        }
-
-        private void SetSolutionOnDashboard(UserControl control, IEnumerable<SolutionControl> solutions)
-        {
+        /// <summary>
+        /// Shows a new dashboard with exactly the given solutions and releases the previous one.
+        /// </summary>
+        private void PublishDashboard(UserControl control, IEnumerable<SolutionControl> solutions)
+        {
+            Dashboard previous = _dashboard;
+
             control.SuspendLayout();
-
-            // Only the first call creates the dashboard and subscribes its four events, so the
-            // handlers are attached once. Later calls only append the given solutions.
-            if (_dashboard == null)
-            {
-                _dashboard = new Dashboard(solutions)
-                {
-                    Top = 50,
-                    Left = 30,
-                    Dock = DockStyle.Fill
-                };
-
-                _dashboard.OnConfig += DashboardConfig;
-                _dashboard.OnDeleteSolutionConfig += OnDeleteSolutionConfig;
-                _dashboard.OnUpdateSolutionConfig += OnUpdateSolutionConfig;
-                _dashboard.OnAnalyzeSolutionConfig += OnAnalyzeSolutionConfig;
-
-                //Remove from any Parent
-                control.Controls.OfType<Dashboard>().ToList().ForEach(d => { d.Parent.Controls.Remove(d); });
-
-                // The existing Dashboard children are snapshotted with ToList before removal, so
-                // the Controls collection is not modified while it is being enumerated.
-                control.Controls.Add(_dashboard);
-            }
-            else
-            {
-                foreach (SolutionControl solution in solutions)
-                {
-                    _dashboard.AddSolution(solution);
-                }
-            }
+            try
+            {
+                _dashboard = CreateDashboard(solutions);
+                AttachDashboard(control);
+                ReleaseDashboard(previous);
+            }
+            finally
+            {
+                control.ResumeLayout(true);
+            }
+        }
+
+        private Dashboard CreateDashboard(IEnumerable<SolutionControl> solutions)
+        {
+            Dashboard dashboard = new Dashboard(solutions)
+            {
+                Top = 50,
+                Left = 30,
+                Dock = DockStyle.Fill
+            };
+
+            dashboard.OnConfig += DashboardConfig;
+            dashboard.OnDeleteSolutionConfig += OnDeleteSolutionConfig;
+            dashboard.OnUpdateSolutionConfig += OnUpdateSolutionConfig;
+            dashboard.OnAnalyzeSolutionConfig += OnAnalyzeSolutionConfig;
+
+            return dashboard;
+        }
+
+        /// <summary>
+        /// Detaches the handlers and disposes a dashboard that this module has replaced.
+        /// </summary>
+        private void ReleaseDashboard(Dashboard dashboard)
+        {
+            if (dashboard == null)
+                return;
+
+            dashboard.OnConfig -= DashboardConfig;
+            dashboard.OnDeleteSolutionConfig -= OnDeleteSolutionConfig;
+            dashboard.OnUpdateSolutionConfig -= OnUpdateSolutionConfig;
+            dashboard.OnAnalyzeSolutionConfig -= OnAnalyzeSolutionConfig;
+
+            // Disposing also takes the dashboard out of any parent it still has.
+            dashboard.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the current dashboard the only one in the control; does nothing when it is
+        /// already there.
+        /// </summary>
+        private void AttachDashboard(UserControl control)
+        {
+            if (control.Controls.Contains(_dashboard))
+                return;
+
+            control.SuspendLayout();
+
+            // The existing Dashboard children are snapshotted with ToList before removal, so the
+            // Controls collection is not modified while it is being enumerated. They are not
+            // disposed here, because another module may own them and attach them again.
+            control.Controls.OfType<Dashboard>().ToList().ForEach(d => { control.Controls.Remove(d); });
+            control.Controls.Add(_dashboard);
 
             control.ResumeLayout(true);
         }
 
+        private void AppendSolution(UserControl control, SolutionControl solution)
+        {
+            control.SuspendLayout();
+            _dashboard.AddSolution(solution);
+            control.ResumeLayout(true);
+        }
+
         private void OnDeleteSolutionConfig(object sender, DataEventArgs<SolutionConfig> dataEventArgs)
         {
+            // A load that is under way may still contain the deleted solution.
+            _solutionsRevision++;
             _solutionManager.DeleteSolution(dataEventArgs.Data);
             RefreshSideBar();
         }
